When a release in the kitchen's second release handler bails out early, because the result screen is up, the player cannot go inside, or the drop lands on the background overlay, nothing records it. The dragged object, moved and matched stay as they were. These skips should show up in the log with enough state to explain a stuck item.

OnMouseUpCustom1 has two early returns. The first fires when resultScreen.activeSelf is true or GameManager.canGoInside is false. The second fires inside the moved branch when the ray cast along +Z from z = -5 under the dragged object hits a collider named "BG Overlay". The existing comment already says the first one skips the final resets of moved, matched and the sound flags. The second one skips them too. Both leave selectedObject as it is, neither destroyed, reset nor parked. Every other outcome of this handler is at least visible on screen. These two are silent, so an item that stays half-dragged after a release gives no hint which path it took.

I want a warning at each return, not a change in behaviour. Whether these returns should also reset state is a separate question. Callers probably depend on the current behaviour: the dust-bin code calls OnMouseUpCustom1 directly. So I only report what is being left behind. Debug.LogWarning comes from UnityEngine, which the file already imports, so nothing new is needed. A warning rather than an error fits, because reaching these returns is expected, for example while the result screen is open.

Both places are safe to dereference selectedObject. The first return sits inside the `selectedObject != null` block. The second follows a raycast built from selectedObject.transform.position. The first message gives the object's name, both halves of the condition, and moved and matched, so a reader can tell which half fired. The second gives the name, the drop position, moved and isItemSelected. Both messages start with the class and method name so they can be filtered.

Take a drag of "Calamari" released while the result screen is active. Today the method returns with moved still true and prints nothing. Afterwards it logs that the release was ignored for 'Calamari', with resultScreen active: True, canGoInside reported as it stands, and moved: True. Now take a drop of an object at (2, 1, 0) onto BG Overlay. That case now logs the position (2.0, 1.0, 0.0) and returns exactly as before. A test should check that both paths still return without touching moved or selectedObject, and that each emits one warning.

@@ -408,6 +408,9 @@
 			// This early return also skips the final resets of moved, matched and the sound flags.
 			if (resultScreen.activeSelf || !GameManager.canGoInside)
 			{
+				// Leaving here keeps the dragged object, moved and matched as they are, so the skip
+				// is logged together with the state it leaves behind.
+				Debug.LogWarning("TapasKitchenManager.OnMouseUpCustom1: release ignored for '" + selectedObject.name + "' (resultScreen active: " + resultScreen.activeSelf + ", canGoInside: " + GameManager.canGoInside + ", moved: " + moved + ", matched: " + matched + ")");
 				return;
 			}
 			if (inputType == InputType.SelectAndPut)
@@ -421,6 +424,9 @@
 					{
 						if (hit1.collider.gameObject.name.Equals("BG Overlay"))
 						{
+							// A drop on the overlay also returns before the final resets, so the
+							// object and its drop position are logged.
+							Debug.LogWarning("TapasKitchenManager.OnMouseUpCustom1: drop of '" + selectedObject.name + "' at " + selectedObject.transform.position + " landed on BG Overlay and is left unhandled (moved: " + moved + ", isItemSelected: " + isItemSelected + ")");
 							return;
 						}
 						if (hit1.collider.gameObject.name.Contains("Plate") && !hit1.collider.gameObject.name.Contains("PlateChunk"))
